Starting the Web API always starts both ScheduleManage jobs at once, with no way to say otherwise. A second instance or a developer machine therefore runs Show and WuKongWork too, and the jobs compete with the first requests.

Let appSettings control this. `ScheduleManage.Show` and `ScheduleManage.WuKongWork` take true or false, and `ScheduleManage.StartDelaySeconds` takes 0 to 3600. If the application ends during the delay, no job should start. With a setting absent or blank, behaviour stays as it is today. An unusable value falls back to that same default and leaves a warning in the log.

Application start creates one thread whose body calls ScheduleManage.Show and then ScheduleManage.WuKongWork. Nothing in those lines asks whether this instance should run the jobs at all, or whether it should run them right now. Serving the API and running the jobs are therefore tied together: whoever hosts the site also gets the jobs.

That is awkward in ordinary situations. If the API runs on two nodes, each starts its own copy of both jobs. If a developer boots it locally to try a controller, the jobs start against whatever data that machine is configured for. I have not checked what the jobs do inside ScheduleManage, but scheduled work is probably not something one wants repeated per host. The only way out today is to change the code and build again.

The two jobs deserve separate switches. They are separate calls, and an operator may well want one node to take Show and another to take WuKongWork. One overall switch would be smaller, but it would force both jobs onto the same host, which is half of the present problem. The second call also waits for the first to return, so with separate switches WuKongWork can run on a host where Show is turned off, without waiting for it.

The delay answers a different need. The thread starts during application start, so the jobs begin at the moment the first requests are probably arriving. Holding them back for some seconds lets the site settle first. I apply one delay before the first enabled job and not one per job, because the second already follows the first on the same thread.

I want this in appSettings, since that is where a web application's per-host values belong and changing it needs no build. I read it through WebConfigurationManager, which lives in the same assembly as HttpApplication, so the project needs no further reference. The alternative of a parameter on ScheduleManage itself would push hosting concerns into a class that other code may call, and it would not help with the delay at start.

Defaults matter most here, because existing hosts have none of these keys. A missing or blank switch reads as true and a missing or blank delay reads as 0. With nothing configured the thread starts, skips the wait entirely, calls Show and then calls WuKongWork, which is the sequence the present lambda has. Nobody has to touch a configuration file to keep what they have.

Take a host with ScheduleManage.Show set to false and the other two keys absent. Under the present lines the value is never read, so Show runs and WuKongWork follows once it returns. Under the new lines showEnabled is false and wuKongWorkEnabled is true, so the thread still starts, passes over Show and goes straight to WuKongWork. With both switches false, no thread is created at all, and the delay has no effect.

Now take a delay of 30 with both switches absent. Today Show is called as soon as the thread gets going. With the new lines the thread waits up to 30 seconds, then calls Show and then WuKongWork. Application start itself does not wait, because the delay happens on the schedule thread and not in Application_Start, so requests are not held up by it.

A plain Thread.Sleep would be the shortest way to wait, but it ignores shutdown. If the application ends ten seconds into a 30 second delay, a sleeping thread could wake up and begin a job in an application that is going away. I use a ManualResetEvent instead, which Application_End sets before it logs. WaitOne returns true when the event is set and false when the time runs out, so true means leave without running anything. The event is static because the schedule thread runs a static method and the signal concerns the whole application, not one Global instance.

I deliberately limit that signal to the delay. Once Show has begun, a shutdown does not interrupt it, and WuKongWork still follows as it does now. Stopping a running job needs cooperation from ScheduleManage and is a separate decision. Checking the event between the two jobs would also change what hosts without any new settings get, which I want to avoid.

Bad values need a defined outcome. For a switch, bool.TryParse accepts true and false in any case; something like "0" or "no" is not recognised, so the job stays on and a warning names the key and the value. Failing towards on can surprise someone who writes "0", but it matches the absent-key default, and the warning tells them why. Treating unknown text as off would silently stop a production job because of a typing mistake, which is worse.

For the delay, anything that is not a whole number from 0 to 3600 becomes 0, also with a warning. So "3600" waits an hour, while "3601", "-5" and "30s" all start without delay. The upper bound is not only taste: WaitOne rejects a time span longer than int.MaxValue milliseconds by throwing, and that would happen on the schedule thread, outside the surrounding catch. An hour is far below that limit and more than a settling period needs.

The settings are read inside the existing try, before the thread is created. If reading them fails there, the catch that already guards thread creation handles it and the API still comes up, without the jobs. The comment about what the try covers has to say so, and it keeps its point that exceptions thrown on the thread itself are not covered. I leave that last fact alone, since what should happen when a job throws is its own question. The file's opening comment should also mention the new control over the jobs.

A test should pin down the defaults first: with no keys, both jobs run in order and without a wait. Next come each switch alone and both switches off, where no job runs. For the delay, the interesting values are 0, 3600, 3601, a negative number and text, plus the application ending mid-wait, after which neither job may have been called. Because the jobs are static calls, checking this automatically probably needs a small host around the application or a manual run with the log open.

@@ -1,13 +1,15 @@
 /*
  * Boots the Web API application. On start it opens CORS to any origin, header and method, adds
  * JsonBodyEscapeHandler to the message pipeline, maps the action-based route, sets the JSON date
- * output, and launches a background thread for the ScheduleManage jobs. Unhandled request errors
+ * output, and launches a background thread for the ScheduleManage jobs, which appSettings can
+ * switch off one by one or hold back for some seconds after start. Unhandled request errors
  * and shutdown are written to the shared log4net logger, while the other lifecycle hooks are left
  * empty.
  */
 using log4net;
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Http;
 using System.Threading;
 using MIROVIA.Services.YN.DAL;
@@ -38,14 +40,17 @@
 
             try
             {
-                // Show runs first and WuKongWork starts only after it returns, both on this one
-                // thread; the surrounding try/catch only covers creating and starting the thread,
-                // not exceptions thrown inside it.
-                new Thread(() =>
+                bool showEnabled = ReadScheduleSwitch(ShowSwitchKey);
+                bool wuKongWorkEnabled = ReadScheduleSwitch(WuKongWorkSwitchKey);
+                int startDelaySeconds = ReadScheduleStartDelay();
+
+                // The enabled jobs share this one thread; the surrounding try/catch only covers
+                // reading the settings and creating and starting the thread, not exceptions
+                // thrown inside it.
+                if (showEnabled || wuKongWorkEnabled)
                 {
-                    ScheduleManage.Show();
-                    ScheduleManage.WuKongWork();
-                }).Start();
+                    new Thread(() => RunScheduleJobs(showEnabled, wuKongWorkEnabled, startDelaySeconds)).Start();
+                }
             }
             catch (Exception ex)
             {
@@ -55,6 +60,29 @@
             logger.Info("Application Start ...");
         }
 
+
+        /// <summary>
+        /// 按配置延迟后依次执行定时任务
+        /// </summary>
+        private static void RunScheduleJobs(bool showEnabled, bool wuKongWorkEnabled, int startDelaySeconds)
+        {
+            // WaitOne returns true only when Application_End has set the event, so a shutdown
+            // during the delay ends the wait and no job starts.
+            if (startDelaySeconds > 0 && scheduleStopping.WaitOne(TimeSpan.FromSeconds(startDelaySeconds)))
+            {
+                return;
+            }
+
+            // Show runs first and WuKongWork starts only after it returns.
+            if (showEnabled)
+            {
+                ScheduleManage.Show();
+            }
+            if (wuKongWorkEnabled)
+            {
+                ScheduleManage.WuKongWork();
+            }
+        }
 
         /// <summary>
         /// 设置返回接口数据格式
@@ -71,6 +99,48 @@
             jsonSerializerSettings.DateFormatString = "yyyy-MM-dd HH:mm:ss";
         }
         /// <summary>
+        /// 读取定时任务开关,未配置或无法识别时视为开启
+        /// </summary>
+        private static bool ReadScheduleSwitch(string key)
+        {
+            string value = WebConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            bool enabled;
+            if (bool.TryParse(value, out enabled))
+            {
+                return enabled;
+            }
+
+            logger.Warn("配置项" + key + "无效,按开启处理:" + value);
+            return true;
+        }
+
+        /// <summary>
+        /// 读取定时任务启动延迟秒数,未配置或无效时不延迟
+        /// </summary>
+        private static int ReadScheduleStartDelay()
+        {
+            string value = WebConfigurationManager.AppSettings[StartDelayKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds >= 0 && seconds <= MaxStartDelaySeconds)
+            {
+                return seconds;
+            }
+
+            logger.Warn("配置项" + StartDelayKey + "无效,按不延迟处理:" + value);
+            return 0;
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="sender"></param>
@@ -130,8 +200,18 @@
         /// <param name="e"></param>
         protected void Application_End(object sender, EventArgs e)
         {
+            // Wakes the schedule thread if it is still waiting out its start delay.
+            scheduleStopping.Set();
             logger.Info("Application End ...");
         }
+
+        // appSettings keys for the ScheduleManage jobs.
+        private const string ShowSwitchKey = "ScheduleManage.Show";
+        private const string WuKongWorkSwitchKey = "ScheduleManage.WuKongWork";
+        private const string StartDelayKey = "ScheduleManage.StartDelaySeconds";
+        private const int MaxStartDelaySeconds = 3600;
+
+        private static readonly ManualResetEvent scheduleStopping = new ManualResetEvent(false);
 
         private static readonly ILog logger = LogManager.GetLogger("logger");
     }
